The chasing enemy picks poor destinations when the player runs toward a wall or edge, or stands on another level. The predicted point can land beyond the walkable area, where the enemy keeps an outdated destination, or across a thin wall, where it heads into the wrong room. A player upstairs is searched for at the enemy's own height. The enemy should aim at a point the player could walk straight to, on the player's level, and always get a fresh destination while the player is on the NavMesh. Chasing a player who is off the mesh should work as today.

The chase aims at a point ahead of the player, and the weakness is in how that point becomes a destination. OnFixedUpdate projects the smoothed velocity forward and then overwrites the height with transform.position.y, the enemy's own. OnUpdate passes the result to NavMesh.SamplePosition with a radius of 2 and uses whatever comes back. Neither step asks where the player is on the mesh, so the prediction is treated as a free point in space.

That goes wrong in three ways. If the prediction is more than 2 units from any walkable point, sampling fails and, as the comment there says, the destination stays unchanged for that frame. If there is walkable ground behind a wall, sampling can return a point on the far side, because it only looks for the nearest surface. And if the player is a floor up, the pinned height makes the search happen on the enemy's floor.

Take a player at (10, 0, 0) running along x at a settled 6 units per second. With factor 25 and a 0.02 second step the lead is 0.5 seconds, so the prediction is (13, 0, 0). Suppose the mesh ends at x = 10.5 with nothing beyond. The nearest point is 2.5 away, the present sampling misses, and the enemy keeps its previous destination although the player is well within the mesh. If another room starts at x = 12 instead, the present code picks x = 13, on the wrong side of the wall. With the new lines both cases give x = 10.5, the place where the straight run ends.

For the height case, put the same player at y = 4 and the enemy at y = 0, with floors at both heights. Today the sampled position is (13, 0, 0), which is underneath the player, and the enemy has no reason to take the stairs. Once the prediction keeps the player's height, it is (13, 4, 0) and the sample lands on the upper floor. The velocity is the horizontal one, as the class comment says, so leaving the height alone really does leave the player's height in place.

The remedy I want is to anchor the prediction to the player. I first sample the player's own position, then run NavMesh.Raycast from that spot toward the prediction. When it returns true, the hit is the first boundary on the way and becomes the chase point. When it returns false, the way is open and the prediction is sampled as before. I put this in a small helper that returns a NavMeshHit, so OnUpdate can go on reading samplePoint.position and its path calculation is left as it stands.

A larger sampling radius would be the cheapest alternative, and it would cure some of the missed samples. It would also make the wrong-room case worse, since more points across a wall come into range, and it would do nothing sensible for levels. Falling straight back to the player's position on a miss avoids the stale destination but not the wrong room, and it throws away the lead even when part of it is usable. The raycast deals with both and keeps as much of the lead as the mesh allows.

Pinning the height probably exists for jumps: a player high in the air has no mesh within 2 units, and the enemy's height stands in for the ground. I do not want to lose that. So when sampling the player's position fails, the helper copies the prediction, sets the copy to the enemy's height and samples it with the same radius, which is what happens now. If that also misses, the destination stays unchanged, again as now. The comment in OnUpdate has to say that this applies only while the player is off the mesh.

One more gap is a clear raycast followed by a failed sample. The prediction carries the player's height, so on a steep slope the ground 3 units ahead can be more than 2 units below it. There the helper returns the player's own spot, which is known to be on the mesh. A related limit is a player pressed against a wall: the ray starts on the boundary and may stop at once, so the lead shrinks to nothing. The enemy then heads for the player, which I find acceptable.

An upper level can also be unreachable for the enemy. The sample point is then on the player's floor with no complete path to it, and the class comment already describes a raycast fallback for that situation, which I leave alone. OnUpdate now reads target.position itself, but OnFixedUpdate reads it on every step, so a target is already required. The enemy tests add this component by type to a game object, and nothing public changes for them.

Tests should pin down four cases on a small baked mesh: a prediction past an outer edge yields the edge point, a prediction across a thin wall stays on the player's side, a player on an upper floor gives a destination on that floor, and a player well above the mesh still gives the point at the enemy's height. The radius is now used in several calls, so I give it one name with its value of 2 kept, and the class comment and the remark about the pinned height need rewording to stay true.

@@ -1,8 +1,10 @@
 /*
  * Chases the player by steering the agent toward a predicted point ahead of the player instead of
  * its current position. OnFixedUpdate estimates the player's horizontal velocity from the position
- * change since the last step, smooths it and projects it forward. OnUpdate snaps that prediction
- * onto the NavMesh and makes it the destination. When no complete path exists, it falls back to
+ * change since the last step, smooths it and projects it forward. OnUpdate starts at the player's
+ * own spot on the NavMesh, follows the mesh toward the prediction, stops at the first boundary and
+ * makes that point the destination. While the player is off the mesh, the prediction is sampled at
+ * the enemy's height instead. When no complete path exists, it falls back to
  * the NavMesh raycast hit. OnEnter resets the tracked positions, so the first velocity estimate is
  * zero.
  */
@@ -15,6 +17,9 @@
     [SerializeField] private float predictionFactor = 25f;
     [SerializeField] private float predictionVariation = 8f;
     [SerializeField] private Vector2 smoothTimeVariation = new Vector2(0.5f, 1f);
+
+    // How far from a position a NavMesh point may lie and still stand for it.
+    private const float sampleDistance = 2f;
 
     private Transform target;
     private Vector3 targetLastPos;
@@ -55,9 +60,9 @@
 
     public override void OnUpdate()
     {
-        // If no NavMesh point lies within 2 units of the prediction, the destination stays
-        // unchanged this frame.
-        if (NavMesh.SamplePosition(targetFuturePos, out NavMeshHit samplePoint, 2f, NavMesh.AllAreas))
+        // The destination stays unchanged this frame only if the player is off the NavMesh and no
+        // NavMesh point lies near the prediction at the enemy's height either.
+        if (TryGetChasePoint(out NavMeshHit samplePoint))
         {
             if (NavMesh.CalculatePath(transform.position, samplePoint.position, NavMesh.AllAreas, path))
             {
@@ -79,6 +84,35 @@
         }
     }
 
+    // Finds the NavMesh point to chase: the prediction, cut short where the player could not walk
+    // straight on.
+    private bool TryGetChasePoint(out NavMeshHit chasePoint)
+    {
+        // A player off the mesh, in a high jump for example, gives no surface to follow, so the
+        // prediction is sampled at the enemy's height.
+        if (!NavMesh.SamplePosition(target.position, out NavMeshHit targetSpot, sampleDistance, NavMesh.AllAreas))
+        {
+            Vector3 levelPos = targetFuturePos;
+            levelPos.y = transform.position.y;
+            return NavMesh.SamplePosition(levelPos, out chasePoint, sampleDistance, NavMesh.AllAreas);
+        }
+
+        // A wall or an edge lies between the player and the prediction: stop there, so the point
+        // never ends up on the far side.
+        if (NavMesh.Raycast(targetSpot.position, targetFuturePos, out chasePoint, NavMesh.AllAreas))
+        {
+            return true;
+        }
+
+        // The way is clear, but on a steep slope the surface may be too far from the prediction.
+        // The player's own spot is the best point left then.
+        if (!NavMesh.SamplePosition(targetFuturePos, out chasePoint, sampleDistance, NavMesh.AllAreas))
+        {
+            chasePoint = targetSpot;
+        }
+        return true;
+    }
+
     public override void OnFixedUpdate()
     {
         // Inside FixedUpdate, Unity reports the fixed step as Time.deltaTime.
@@ -88,9 +122,8 @@
         smoothVel = Vector3.SmoothDamp(smoothVel, velocity, ref refVel, smoothTime);
 
         // With factor 25 and a 0.02 s step, the point lies 0.5 seconds of smoothed velocity ahead.
-        // Its y is pinned to the enemy's height before sampling.
+        // It keeps the player's height, so that OnUpdate looks for it on the player's level.
         targetFuturePos = target.position + smoothVel * (predictionFactor * Time.deltaTime);
-        targetFuturePos.y = transform.position.y;
 
         targetLastPos = target.position;
     }
